A settings step that succeeds can only report bare success, always with an empty message. If it finished but, for example, kept a default or left something out, it must either stay silent or wrongly report a failure. Let a successful step pass along any number of short remarks in its message, ignoring blank ones. Plain successes and failures must stay exactly as they are.

Today Succeeded takes no arguments and always builds its response from true, string.Empty and null. The only factory that accepts text is Failed, which takes a message and an exception. So a step has two outcomes: success with nothing to say, or failure with an explanation. The middle case, where the step did its work but the user should know something about how, has no honest representation. Most of the existing steps end in a plain Succeeded(), so any such detail is lost at that point.

The response already has a message slot, and success merely leaves it empty, so I don't need a new property or a third state. A separate factory, SucceededWithRemarks, fills that slot while success stays true and the exception stays null. I prefer this to giving Succeeded a parameter: the distinct name makes it clear at the call site that the text isn't an error, and every existing Succeeded() call compiles and behaves as before. Nor do I want to stretch Failed to cover this, because Failure is defined as the negation of Success, and a step that completed must not look failed.

The factory takes a sequence of strings, since a step probably collects remarks as it works through its settings. Null and blank entries are dropped, the rest are trimmed and joined with Environment.NewLine in the order given. Trimming matters because a remark that ends in a line break would otherwise leave an empty line in the joined text. With the entries "Kept default.", "  " and null, the message becomes "Kept default."; with "Kept default." and "Skipped module.", it becomes those two sentences on separate lines. Under the present code both situations can only end in Succeeded() and an empty message.

If nothing survives the filtering, the join yields an empty string, so the response has the same contents as one from Succeeded() and, with equality comparing by value, equals it. A step can therefore always hand over its collection without first checking whether it is empty. A null collection is a different matter: that is a programming mistake, so it throws ArgumentNullException instead of passing for a clean run. The comment inside Succeeded speaks of every success having an empty message, which stops being true, so I narrow it to results from Succeeded itself. The header's list of factories needs the new name as well.

Tests should pin down the order and separator for two remarks, the dropping of blank and null entries, equality with Succeeded() for an empty collection, inequality once a remark is present, and the exception for a null collection. One thing still has to be checked elsewhere: whoever consumes these responses probably reads the message only on failure, so remarks may not reach the user until that code also looks at it on success.

@@ -1,8 +1,10 @@
 /*
- * Immutable result of a settings step, created only through Succeeded or Failed. Failure is always
- * the negation of Success, and equality compares all four properties by value.
+ * Immutable result of a settings step, created only through Succeeded, SucceededWithRemarks or
+ * Failed. Failure is always the negation of Success, and equality compares all four properties by
+ * value. A message on a successful result holds remarks for the user, not an error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENLEZA.Aoi.SettingsInitializers
 {
@@ -18,9 +20,26 @@
 
         public static ISettingsInitializerResponse Succeeded()
         {
-            // Every success carries an empty message and no exception, so any two results from
+            // A plain success carries an empty message and no exception, so any two results from
             // Succeeded are equal.
             return new SettingsInitializerResponse(true, string.Empty, null);
+        }
+
+        public static ISettingsInitializerResponse SucceededWithRemarks(IEnumerable<string> remarks)
+        {
+            if (remarks == null) throw new ArgumentNullException(nameof(remarks));
+
+            // Blank remarks are dropped and the others trimmed, so the message has no empty lines
+            // between remarks.
+            var lines = new List<string>();
+            foreach (var remark in remarks)
+            {
+                if (!string.IsNullOrWhiteSpace(remark)) lines.Add(remark.Trim());
+            }
+
+            // Without any remark left the message is empty, which makes the result equal to one
+            // from Succeeded.
+            return new SettingsInitializerResponse(true, string.Join(Environment.NewLine, lines), null);
         }
 
         public static ISettingsInitializerResponse Failed(string message, Exception exception)
